ZPL_DrawCHText takes an orientation argument but never uses it. Text asked for rotated (ZPL's R, I or B, passed as 1, 2 or 3) still prints horizontally. The graphic should come out rotated by the requested angle, and orientation 0 should stay exactly as it prints now.

The method measures the text and picks a bitmap of rowBytes * 8 by the measured height. It draws the string at 0,0 and packs the pixels into a ^GFA field. The orientation parameter is accepted but never read. Because the text becomes a graphic and not a ^A font command, the printer cannot rotate it either. Any caller that asks for a turned label gets horizontal text in a horizontal box. The field position is still honoured, so the result is misplaced rather than rejected. The known caller passes 0, so its output must not change.

I could rotate the finished bitmap with RotateFlip, but the bitmap is already padded to whole bytes. A 180° turn would move the white padding to the left and push the text right by up to 7 pixels. A 90° turn would leave rows that are not byte-aligned. Instead, I work out the rotated size first and then pad the rotated width to whole bytes. I draw through a Graphics transform, a translate followed by a rotate. Because the transforms prepend, each point is rotated first and then shifted back into the positive quadrant. For 1 that maps (x, y) to (h − y, x). For 2 it maps to (w − x, h − y), and for 3 to (y, w − x). Here w and h are the measured width and height, kept at least 1 as now. The packing loop needs no change, because it already walks bmp.Height rows of rowBytes bytes.

Orientation 0, and any value other than 1 to 3, gets the same bitmap size and an untransformed DrawString, so the caller's bytes stay the same. Take text measuring 13 by 20 pixels. Today every orientation gives a 16×20 bitmap, rowBytes 2, total 40, with the text horizontal. With orientation 1 it becomes a 24×13 bitmap, rowBytes 3, total 39, with the text reading top to bottom. Orientation 0 stays at 16×20 and 40. A test should check the byte counts for 0 and 1. It should also check that the first dark pixel for orientation 2 lies near the bottom-right, not the top-left. The width argument stays unused. The summary comment gains the meaning of orientation, and the rounding comment now refers to the rotated width.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Draws the text into a graphic field at x,y, so a printer without Chinese fonts of its own
-        /// still shows it. An empty text or a height of 0 draws nothing.
+        /// still shows it. An empty text or a height of 0 draws nothing. Orientation follows ZPL's
+        /// N, R, I, B as 0 to 3: 1 turns the text 90 degrees clockwise, 2 turns it 180 and 3 turns
+        /// it 270; any other value draws it unrotated.
         /// </summary>
         public string ZPL_DrawCHText(string text, string font, int x, int y, int orientation, int height, int width, int bold, int italic)
         {
@@ -42,15 +44,21 @@
                 using (Bitmap probe = new Bitmap(1, 1))
                 using (Graphics g = Graphics.FromImage(probe))
                     size = g.MeasureString(text, f).ToSize();
-                // Width is rounded up to whole bytes: 13 pixels gives (13+7)/8 = 2, so the bitmap
-                // is 16 wide with 3 padding bits per row. The Max calls keep an empty measurement
-                // from making a zero-size bitmap.
-                int rowBytes = (Math.Max(size.Width, 1) + 7) / 8;
-                using (Bitmap bmp = new Bitmap(rowBytes * 8, Math.Max(size.Height, 1)))
+                // The width after rotation is rounded up to whole bytes: 13 pixels gives
+                // (13+7)/8 = 2, so the bitmap is 16 wide with 3 padding bits per row. The Max
+                // calls keep an empty measurement from making a zero-size bitmap.
+                int w = Math.Max(size.Width, 1), h = Math.Max(size.Height, 1);
+                bool sideways = orientation == 1 || orientation == 3;
+                int rowBytes = ((sideways ? h : w) + 7) / 8;
+                using (Bitmap bmp = new Bitmap(rowBytes * 8, sideways ? w : h))
                 {
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
                         g.Clear(Color.White);
+                        // Each point is rotated first and then shifted back into the bitmap.
+                        if (orientation == 1) { g.TranslateTransform(h, 0); g.RotateTransform(90); }
+                        else if (orientation == 2) { g.TranslateTransform(w, h); g.RotateTransform(180); }
+                        else if (orientation == 3) { g.TranslateTransform(0, w); g.RotateTransform(270); }
                         g.DrawString(text, f, Brushes.Black, 0, 0);
                     }
                     StringBuilder hex = new StringBuilder();
